The entry reports a mean for each of up to three groups and one overall mean, but nothing shows how far the groups lie apart. Three close groups and three scattered ones can give the same overall figure, so an operator has to work out the spread by hand before trusting it.

Provide a read-only PMaxRebdDeviation: the largest distance of any group mean from the overall mean, as a percentage of the overall mean, to one decimal place. It should be empty with fewer than two group means or no usable overall mean. Bound screens should be told when it may have changed. Existing averages must stay as they are.

The entry already holds everything needed to judge agreement between groups. Setting PTempRebdModulus copies the value into the slot for the current GroupSerial and then recomputes PAvgRebdModulus. What comes out is a single overall figure, and an average hides its own scatter. Nothing sets the slots against that figure, so the gap is a missing reading and the averaging itself needs no correction.

Two sets of values show it. With slots of 84, 90 and 87 the mean is 87, and with 60, 114 and 87 it is 87 again. Under the present lines the two entries offer the same overall value, though the second is far less consistent. With the new reading the first gives 3 × 100 / 87, which is 3.4, and the second gives 27 × 100 / 87, which is 31.0. Those two numbers are what an operator would otherwise work out on paper.

I want this computed on read from the three slots and the overall value, with no stored copy. A stored number would need another field in a class marked Serializable, and it could go stale whenever a slot or the overall mean is assigned without a recalculation. The plain properties share their backing fields with the P-prefixed ones and trigger nothing, so an entry filled through them would carry an empty or outdated stored deviation. A getter gives the right answer there at once. I mark it with IgnoreProperty like its P-prefixed neighbours, which probably keeps it out of whatever maps these properties to storage; how that attribute is honoured still has to be checked for a property without a setter.

The reference point is PAvgRebdModulus as it stands, not a fresh mean taken inside the getter. That is the figure the user sees, so the percentage can be checked by hand against the screen. It also avoids a second definition of the overall mean living beside the existing one. The price is that any rounding in the overall value carries into the percentage, which I accept because the reading is a consistency indicator given to one decimal.

The empty cases need care. One filled slot always sits on or next to its own mean, so a deviation near zero would look like perfect agreement when there is nothing to compare. Fewer than two filled slots therefore gives null. An absent overall mean gives null as well, and so does an overall mean of zero, since a percentage of zero has no meaning and the division would throw. Empty slots are skipped and do not count as zero, otherwise two finished groups out of three would appear wildly apart. I divide by the absolute value of the mean so that the result can never come out negative.

A computed property has no setter to announce itself, so the notification has to come from OnValueChangedCals. The reading depends on four properties, the three slots and the overall mean, and each of them reports its writes there by name. When one of those names arrives, I report PMaxRebdDeviation through the same method. That second call matches neither branch, so it goes to the base class and stops.

During a normal recalculation the slot is written before the average, so the first notification arrives while the overall mean is still the old one. The write to the overall mean then sends another, and the last value a bound screen reads is consistent. A slot written alone still leaves PAvgRebdModulus untouched, so the deviation is then measured against the existing mean. The comment above the slot properties says the override only passes their names on, which stops being true and has to be reworded.

Tests should pin the 84, 90, 87 case at 3.4, null for a single group and null for a zero mean, along with a notification for the new name after PTempRebdModulus is set. Existing tests construct the entry with a refresh callback and expect 84 for both the first slot and the overall mean. Those values must hold, and if that is the only filled group, the new reading there is null.

@@ -4,7 +4,8 @@
  * SetTempRebdModulus, which averages the current rows into PTempRebdModulus. Setting that property
  * copies the value into the slot for GroupSerial and then recomputes PAvgRebdModulus. SaveCurrent
  * and SetCurrent move rows between the editable Current list and the stored DataSource, and
- * SetCurrent restores the loaded group's slot into PTempRebdModulus.
+ * SetCurrent restores the loaded group's slot into PTempRebdModulus. PMaxRebdDeviation is worked
+ * out on each read and tells how far the group means lie from the overall value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
         /// <summary>
         /// P-prefixed properties carry [IgnoreProperty] and report each write through
-        /// OnValueChangedCals; for the three slot properties the override only passes the name to
-        /// the base class, so writing a slot alone does not refresh PAvgRebdModulus.
+        /// OnValueChangedCals; for the three slot properties the override passes the name to the
+        /// base class and reports PMaxRebdDeviation as changed, but writing a slot alone does not
+        /// refresh PAvgRebdModulus.
         /// </summary>
         [IgnoreProperty]
         public decimal? PAvgRebdModulus1
@@ -109,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance of a group mean from PAvgRebdModulus, in percent of PAvgRebdModulus and
+        /// rounded to 1 decimal place: slots 84, 90 and 87 with an overall mean of 87 give 3.4.
+        /// Empty slots are skipped. Null when fewer than two slots are filled, or when the overall
+        /// mean is missing or zero.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? PMaxRebdDeviation
+        {
+            get
+            {
+                if (_avgrebdmodulus == null || _avgrebdmodulus.Value == 0)
+                {
+                    return null;
+                }
+                decimal avg = _avgrebdmodulus.Value;
+                List<decimal> distances = new List<decimal?>() { _avgrebdmodulus1, _avgrebdmodulus2, _avgrebdmodulus3 }
+                    .Where(m => m != null)
+                    .Select(m => Math.Abs(m.Value - avg))
+                    .ToList();
+                // A single group has nothing to be compared with.
+                if (distances.Count < 2)
+                {
+                    return null;
+                }
+                return DataConvert.RoundNumeric(distances.Max() * 100 / Math.Abs(avg), 1);
+            }
+        }
+
         private decimal? _temprebdmodulus;
         public decimal? TempRebdModulus
         {
@@ -129,7 +160,8 @@
         /// <summary>
         /// Only a change to PTempRebdModulus recalculates: the value is stored in its group's slot
         /// first, then the three slots are averaged, and the order matters because the average
-        /// reads the slot just written.
+        /// reads the slot just written. PMaxRebdDeviation has no setter, so a write to any value it
+        /// is derived from reports it as changed here.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -138,6 +170,11 @@
             {
                 SetEachRebdModulus();
                 SetAvgRebdModulus();
+            }
+            else if (propertyName == "PAvgRebdModulus1" || propertyName == "PAvgRebdModulus2"
+                || propertyName == "PAvgRebdModulus3" || propertyName == "PAvgRebdModulus")
+            {
+                OnValueChangedCals("PMaxRebdDeviation");
             }
         }
         /// <summary>
